Every arrow gets a head of the same fixed size: 20 units long, with barbs 10 units to either side of the line. On a long connector that head is hard to see, and on a small annotation it swamps the line, yet code using the shape cannot change it. Let callers read and choose the head's length and overall width, separately or together, with the outline following at once and the ends staying put. Sizes that are negative or not finite should be refused. Arrows nobody adjusts must look exactly as today. Saving the chosen size with a document is out of scope.

The head's proportions live in two private constants, BarbLength at 20 and BarbWidth at 10, and SetRotationAngle reads them directly whenever it lays the outline out. Nothing outside the class can influence them. A caller could move the barb points by hand, but the next layout would put them back at the constant distances, so that is no real way to get a different head.

What I want is a head size that belongs to the arrow and that the layout consults. So the two constants become defaults for two per-instance fields, and SetRotationAngle reads the fields. The geometry itself is sound and I leave it alone: the unit vector along the line, the base set back from the tip, and the barbs offset at right angles from the base.

For naming, BarbWidth is really the distance from the line to one barb, so half of what a person would measure across the head. Exposing that number would invite people to get a head twice as wide as they asked for. I therefore offer HeadLength and HeadWidth, with HeadWidth meaning barb to barb, and halve it inside the layout. The default width becomes 20, and 20 / 2 is exactly 10, so the default offsets are the very same doubles as before.

Take the toolbox default, where the tip goes to (100, 50), with a start at (0, 50). The length is 100 and the direction is (1, 0). Today the base lands at (80, 50) and the barbs at (80, 60) and (80, 40). With the new fields at their defaults the result is identical. After asking for a head 30 long and 12 wide, the base lands at (70, 50) and the barbs at (70, 56) and (70, 44), while the tip and the start do not move.

Short lines need a look as well. For a start at (0, 0) and a tip at (0, 10), the present Math.Min caps the head at 10, so the base falls on the start and the barbs sit at (-10, 0) and (10, 0). I keep that cap, now against the chosen length. Width is not capped today and I do not start capping it, since that would alter existing small arrows. Instead a caller can now ask for a width of 6 and get barbs at (-3, 0) and (3, 0). The stored length stays as requested, so the head grows back to it once the line is long enough.

Setting the two properties one after the other would lay the outline out twice, and each layout moves several points, which probably raises change notifications for every one. So a SetHeadSize method takes both values and lays out once, and the property setters go through it. That also keeps the checking in one place. Both arguments are checked before either field is written, so a refused call leaves the arrow as it was. The exception names the parameter of SetHeadSize, length or width, even when it comes from a property setter, and that still tells the caller which value is wrong.

I refuse negative, NaN and infinite values. A negative length would put the base beyond the tip, a negative width would swap the barbs, and NaN or an infinite width would spread into the coordinates. Zero is harmless: a zero width folds the head into the line, and a zero length puts the barbs level with the tip. Written as !(value >= 0), the comparison catches NaN along with the negatives, which leaves only infinity to test separately.

It is tempting to return early when the requested size equals the stored one, but I leave that out. The sizes are ordinary fields, not registered with the data type, so they are probably not saved with a document, whereas the points probably are. A reloaded arrow could then be drawn with a wide head while its fields hold the defaults, and an explicit request for the default size should still redraw it. The same limit means that dragging an end of such an arrow returns it to the default head. Making the size persistent touches the stored format, so it deserves its own decision.

Initialisation order matters a little. SetRotationAngle is an override, and a base constructor might reach it while loading. Field initialisers run before the base constructor, so giving the fields their defaults there, not in the constructor bodies, guarantees the layout never sees a zero size. The summary on SetRotationAngle speaks only of an end having moved, so it has to mention the head size too.

Existing callers are unaffected: the design metadata still calls MoveArrowEnd(120, 0), and the tip drag tests still create the arrow through its data type. New tests should pin the default coordinates above, the 30 by 12 case with both ends unmoved, a chosen size surviving a later MoveArrowEnd, the cap on a short line, and a refused value leaving both sizes and all points untouched.

@@ -57,6 +57,24 @@
             target.MoveArrowEnd(100, 50);
         }
 
+        /// <summary>
+        /// The distance from the tip back to the head's base. On a line shorter than this the head is as long as the line.
+        /// </summary>
+        public double HeadLength
+        {
+            get { return _headLength; }
+            set { SetHeadSize(value, _headWidth); }
+        }
+
+        /// <summary>
+        /// The distance from one barb to the other, half of it on each side of the line.
+        /// </summary>
+        public double HeadWidth
+        {
+            get { return _headWidth; }
+            set { SetHeadSize(_headLength, value); }
+        }
+
         public override DataType GetDataType()
         {
             return DataTypeInstance;
@@ -76,6 +94,18 @@
         }
 
         /// <summary>
+        /// Sets the length and the width of the head and lays it out again; the start and the tip stay where they are.
+        /// </summary>
+        public void SetHeadSize(double length, double width)
+        {
+            CheckHeadSize(length, "length");
+            CheckHeadSize(width, "width");
+            _headLength = length;
+            _headWidth = width;
+            SetRotationAngle();
+        }
+
+        /// <summary>
         /// Moves the point; after the start or the tip moved, the head is laid out again.
         /// </summary>
         public override void MovePointTo(int position, double valueX, double valueY)
@@ -86,7 +116,8 @@
         }
 
         /// <summary>
-        /// After an end moved, lays the head's base and barbs out along the line from the start to the tip.
+        /// After an end moved or the head's size changed, lays the head's base and barbs out along the line
+        /// from the start to the tip.
         /// </summary>
         public override void SetRotationAngle()
         {
@@ -98,16 +129,27 @@
             double dx = tip.X - start.X, dy = tip.Y - start.Y;
             double length = System.Math.Sqrt(dx * dx + dy * dy);
             double ux = length == 0 ? 1 : dx / length, uy = length == 0 ? 0 : dy / length;
-            double head = System.Math.Min(BarbLength, length);
+            double head = System.Math.Min(_headLength, length);
+            double half = _headWidth / 2;
             double baseX = tip.X - ux * head, baseY = tip.Y - uy * head;
             MovePointTo(1, baseX, baseY);
-            MovePointTo(2, baseX - uy * BarbWidth, baseY + ux * BarbWidth);
-            MovePointTo(4, baseX + uy * BarbWidth, baseY - ux * BarbWidth);
+            MovePointTo(2, baseX - uy * half, baseY + ux * half);
+            MovePointTo(4, baseX + uy * half, baseY - ux * half);
             MovePointTo(5, baseX, baseY);
             MovePointTo(6, start.X, start.Y);
         }
 
-        private const double BarbLength = 20;
-        private const double BarbWidth = 10;
+        private static void CheckHeadSize(double value, string name)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(name, "The size of the arrow head must be finite and not negative.");
+        }
+
+        private const double DefaultHeadLength = 20;
+        private const double DefaultHeadWidth = 20;
+
+        private double _headLength = DefaultHeadLength;
+        private double _headWidth = DefaultHeadWidth;
     }
 }
